GlobalEventSourceModule.Load only works properly the first time it is called. Each call adds another controlled work item to the root work item's services and runs its controller from scratch, even if an earlier call already did so or got halfway and then failed in Run. A failed start therefore cannot be retried cleanly, and a repeated call starts the module twice.

Each module instance should add its work item at most once. Load should start the controller again only if the previous start failed, and do nothing further after a successful start. Exceptions must still reach the caller.

Load currently does its own work in a single expression after base.Load(). It calls AddNew on the services of _rootWorkItem for ControlledWorkItem<GlobalEventSourceModuleController>, takes the Controller of the result and calls Run on it. Nothing from that expression is kept. The module therefore has no record that a work item has been added, or that its controller has been started, and every call to Load begins from zero.

The cause is that two separate steps are treated as one. AddNew changes the root work item's services, and that change remains even if Run throws immediately afterwards. At that point the work item is registered but the module is not started, and the module has lost its only direct reference to the work item. A later Load can only call AddNew again for the same type. A service collection keyed by type probably rejects that second registration, in which case the caller sees an error about a duplicate service instead of the real start problem.

Take a first Load in which Run throws, followed by a second Load in which Run would succeed. Under the present lines AddNew is called two times, and the second call either fails or produces a second work item beside the half-started one. Under the new lines the first Load stores the work item in _moduleWorkItem and leaves _controllerHasRun false. The second Load finds _moduleWorkItem set, skips AddNew and calls Run on the same controller. In total that is one AddNew and two Run calls, after which _controllerHasRun is true.

Now take two Load calls where nothing fails. The present lines attempt AddNew twice, and if the services accept the second one, Run is called twice, on two different controllers. Since Run registers the global event source service, that would mean two attempts to register it. With the new lines the second Load finds both conditions already met, so the totals are one AddNew and one Run. A single Load on a fresh instance behaves as it does today: base.Load(), then AddNew, then Run.

I considered one flag for the whole of Load, but it cannot describe the state between the two steps. If it were set before Run, a failed start would never be retried; if it were set after Run, the retry would call AddNew again. Holding the work item itself answers the first question, and the boolean answers the second. Another option is to catch the exception and take the work item out of the services again. That would need a removal call this class does not use today, and it would have to decide what to do with a partly started controller. Keeping the reference is simpler and leaves the exception alone.

The order of the assignments matters. _moduleWorkItem is set only when AddNew returns, so if AddNew itself throws, the field stays null and the next Load tries to add the work item again. _controllerHasRun is set only after Run returns, so an exception from Run leaves it false and passes to the caller unchanged. I leave base.Load() unconditional and first, because whether its setup may be repeated is for the base class to decide, and calling it each time is what happens now.

One limit remains. If Run gets as far as registering its service and then throws, the next Load calls Run again on the same controller, and whether that succeeds depends on the controller. That still has to be checked there, but this module can at least reach that point without tripping over its own registration. The state also belongs to one module instance, so two instances sharing a root work item would still each add their own work item. The constructor comment says the root work item is held until Load runs, which should now also mention a later retry.

Tests should pin down three things. Two successful Load calls must leave one work item and one Run. A Run that throws once must let its exception through, and the next Load must call Run on the same work item. A third Load after that recovery must not call Run again.

@@ -33,6 +33,17 @@
         /// </summary>
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// Work item of this module, or null as long as Load has not added it to the services of
+        /// the root work item. It is kept so that a further Load does not add a second one.
+        /// </summary>
+        private ControlledWorkItem<GlobalEventSourceModuleController> _moduleWorkItem;
+
+        /// <summary>
+        /// True once Run of the controller has returned without an exception.
+        /// </summary>
+        private bool _controllerHasRun;
+
         #endregion
 
         #region Constructors
@@ -44,8 +55,8 @@
         [InjectionConstructor]
         public GlobalEventSourceModule([ServiceDependency] WorkItem rootWorkItem)
         {
-            // Kept for Load, which runs after construction, so the root work item must be held
-            // until then.
+            // Kept for Load, which runs after construction and may be called again when a start
+            // has failed, so the root work item must be held for as long as the module exists.
             this._rootWorkItem = rootWorkItem;
         }
 
@@ -56,15 +67,30 @@
         /// Diese Methode wird aufgerufen wenn der ModuleLoader dieses Modul lädt. 
         /// So können die Dienste Ihres Moduls hinzugefügt werden. 
         /// </summary>
+        /// <remarks>
+        /// The work item is added at most once per module instance. If the controller fails to
+        /// start, the exception reaches the caller and the next call starts the same controller
+        /// again. After a successful start, further calls neither add nor start anything here.
+        /// </remarks>
         public override void Load()
         {
             // The base load runs first so that any setup it does is finished before this module
             // adds its own work item.
             base.Load();
-            // Creates the controlled work item with its controller, then starts the controller at
-            // once. Run is what registers the global event source service, so the service exists
-            // only after this line has run.
-            _rootWorkItem.Services.AddNew<ControlledWorkItem<GlobalEventSourceModuleController>>().Controller.Run();
+            // Creates the controlled work item with its controller. It stays in the services even
+            // if the controller fails to start, so a later call has to reuse it.
+            if (_moduleWorkItem == null)
+            {
+                _moduleWorkItem = _rootWorkItem.Services.AddNew<ControlledWorkItem<GlobalEventSourceModuleController>>();
+            }
+
+            // Run is what registers the global event source service, so the service exists only
+            // after Run has returned. The flag is set last, so that a failed start is tried again.
+            if (!_controllerHasRun)
+            {
+                _moduleWorkItem.Controller.Run();
+                _controllerHasRun = true;
+            }
         }
         #endregion
     }
